The Tables folder always lists its tables by schema first and by table name second. In a database with several schemas, someone who knows a table's name but not its schema has to search each schema's block in turn, and tables with the same name end up far apart. Let the user switch the folder to table name order, with schema as the tie-breaker, from its context menu. The switch should reorder tables already listed without reloading them, and should also apply to later loads of that folder. Schema order stays the default, and the choice need not be remembered between sessions.

The order of the folder is fixed in one place. When a load finishes, the callback loops over tableEntries ordered by TablePath.First() and then by TablePath.Last(), which for a two-part path means schema and then table. The context menu offers only NewQueryMenuItem, a separator and RefreshMenuItem, so a user has no say in the order. That is fine with one schema, but with several it only helps a reader who already knows which schema to look in.

Take three tables, public.users, sales.customers and public.orders. The present ordering gives public.orders, public.users, sales.customers, so customers comes last although its name sorts first. In table name order the same tables read sales.customers, public.orders, public.users. If archive.orders is there as well, it opens the list today, with public.orders next. As more tables join the archive schema, the two orders tables drift apart. By name they always sit together, archive.orders before public.orders, because the schema breaks the tie.

I want a checkable item in the context menu, backed by a private sortByTableName field on the folder. The menu is built afresh on each get, so the item cannot hold the state itself; it takes IsChecked from the field when it is created. WPF flips IsChecked on a checkable MenuItem before it raises Click, so the handler can pass sortMenuItem.IsChecked on as the new choice. I prefer that to negating the field, because the order then always matches the tick the user sees, even if an older menu instance is still in use.

The ordering itself moves into one helper, SortTableEntries, which both the load callback and the menu handler use. With the field false it runs the same OrderBy and ThenBy as today, so the default result does not change. With the field true it swaps the two keys. Keeping two copies of the ordering would invite them to drift, and a table would then move when the user refreshes.

For tables already listed, the simplest route would be to force a reload after the click. I don't want that: it means another trip to the server just to rearrange entries the tree already holds. Instead ApplySortOrder takes the table entries out of Children, sorts them, and removes and re-adds each one in turn, so they finish in the sorted order. The sorted sequence is turned into a list first, since LINQ is lazy and the list makes it explicit that Children is read in full before it is changed.

Children may hold something other than tables, probably an error entry after a failed load. The OfType filter leaves such entries alone, and as every table is re-appended behind them, they stay in front. The entry objects are the same ones as before, so whatever they carry, such as the schema display choice made at load time, goes along with them. Taking an entry out of a bound tree can cost it its selection; I accept that for an explicit reorder, but it is worth checking by hand.

Timing is safe without a lock. The click runs on the UI thread, and the class comment says that tables are added on the UI dispatcher, so the two cannot interleave. If the user clicks before any tables are listed, there is nothing to move; the field is still set, and the callback reads it when it publishes. A refresh probably loads into this same folder object, in which case the choice survives it. The database entry creates the folder with just the connection, and that constructor call keeps working unchanged, with each new folder starting in schema order.

The class comment names a single sort order, so it has to mention the second one. A test should pin down the default order for the three tables above, the name order after ApplySortOrder(true), the archive and public tie on orders, and the return to schema order after ApplySortOrder(false). It should also place a non-table entry first and check that it stays there. With a single schema, both settings must give the same list, since the schema key is then equal for every table.

@@ -1,7 +1,8 @@
 /*
  * Shows the Tables folder in the database tree, with one PostgresDatabaseTreeEntryDatabaseTable
  * child per table. Tables are loaded on a background task through PostgresTableLoader and then
- * added on the UI dispatcher, sorted by schema and then by table. The hasLoaded and
+ * added on the UI dispatcher, sorted by schema and then by table, or by table and then by
+ * schema when the user picks that order in the context menu. The hasLoaded and
  * IsLoadingChildEntires flags stop repeated loads. A subscription to the table-removed
  * notification drops the matching child when a table is removed on the same connection.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private bool hasLoaded;
 
+        /// <summary>
+        /// True when the user chose to list tables by name first and schema second. Only used on
+        /// the UI thread.
+        /// </summary>
+        private bool sortByTableName;
+
         public sealed override bool CanHaveChildren
         {
             get { return true; }
@@ -43,10 +50,19 @@
             get
             {
                 // A new menu is built on every get.
+                var sortMenuItem = new MenuItem()
+                {
+                    Header = "Sort by Table Name",
+                    IsCheckable = true,
+                    IsChecked = sortByTableName
+                };
+                sortMenuItem.Click += delegate { ApplySortOrder(sortMenuItem.IsChecked); };
+
                 var contextMenu = new ContextMenu()
                 {
                     Items = {  NewQueryMenuItem,
                                        new Separator(),
+                                     sortMenuItem,
                                      RefreshMenuItem
                 }
                 };
@@ -83,6 +99,34 @@
             }
         }
 
+        /// <summary>
+        /// Orders the entries by the current choice, with the other part of the path as tie-breaker.
+        /// </summary>
+        private IEnumerable<PostgresDatabaseTreeEntryDatabaseTable> SortTableEntries(IEnumerable<PostgresDatabaseTreeEntryDatabaseTable> tableEntries)
+        {
+            if (sortByTableName)
+                return tableEntries.OrderBy(t => t.TablePath.Last()).ThenBy(t => t.TablePath.First());
+
+            return tableEntries.OrderBy(t => t.TablePath.First()).ThenBy(t => t.TablePath.Last());
+        }
+
+        /// <summary>
+        /// Remembers the order for later loads and rearranges the tables already listed.
+        /// </summary>
+        private void ApplySortOrder(bool byTableName)
+        {
+            sortByTableName = byTableName;
+
+            // Copied to a list first, because Children changes inside the loop.
+            var sortedEntries = SortTableEntries(Children.OfType<PostgresDatabaseTreeEntryDatabaseTable>()).ToList();
+            foreach (var tableEntry in sortedEntries)
+            {
+                // Entries that are not tables are left alone and so stay in front.
+                this.Children.Remove(tableEntry);
+                this.Children.Add(tableEntry);
+            }
+        }
+
         public override string StyleName { get { return "imageAndLabelTemplate"; } }
         public override string Image { get { return PathForImageName("DatabaseTree-Folder.png"); } }
 
@@ -133,7 +177,7 @@
                     hasLoaded = true;
                     if (null != tableEntries)
                     {
-                        foreach (var tableEntry in tableEntries.OrderBy(db => db.TablePath.First()).ThenBy(db => db.TablePath.Last()))
+                        foreach (var tableEntry in SortTableEntries(tableEntries))
                         {
                             // With tables in both public and sales, every entry shows its schema;
                             // with only public, no entry does.
